Code that depends on a singleton has no dependable way to run once that singleton has fully started. IsReady is documented as meaning that startup has finished, yet it turns true before OnStart has run, and callers have to poll it. We want callers to be able to hand over work that runs after OnStart completes, or straight away if that has already happened, and to withdraw it again. Waiting must never create the singleton, and callers must be told when it has already shut down. IsReady keeps its present timing, with its documentation made honest.

The class comment tells users to read IsReady to know that Start() has finished executing on the singleton. The code does something slightly different: it sets IsReady to true and only then calls OnStart(), and the comment beside it says so, since code inside OnStart is meant to see the singleton as ready already. So the flag really means that OnStart is about to run, and nothing marks the moment when it has returned.

That gap matters because OnStart is where derived managers do their startup work. AudioManager, for example, calls base.OnStart(), so it has a startup step of its own. Anything that step triggers can check IsReady, get true, and use a manager that is only half prepared.

The second half of the problem is how callers wait. IsReady is a plain static bool, so someone who arrives early can only poll it. OnPostStart is a static delegate field, which helps only those who subscribe before it is raised; a late subscriber simply never hears anything. Every caller that wants to cover both cases has to write the check and the subscription by hand.

The obvious small fix is to move the IsReady assignment below OnStart(). I decide against it. The comment there states the present order as intended, and an OnStart override that reads its own IsReady, or calls something that does, would suddenly get false. I leave the flag where it is, correct what the documentation says about it, and add a separate HasStarted that turns true only after OnStart has returned.

On top of that comes WhenStarted, which takes an Action of T1. If HasStarted is true it calls the action at once with the instance; otherwise it stores it in a static list that is worked through after OnStart. The caller writes one line and does not need to know which case applies. Because the list is static in a generic class, each singleton type gets its own list, just as each has its own flags.

Take a manager whose OnStart fills a table from 0 to 5 entries, and suppose that after the second entry it triggers another component. Under the present lines that component reads IsReady, gets true, and finds 2 entries. Under the new lines it passes its work to WhenStarted; HasStarted is still false, so the work is stored, OnStart goes on to 5 entries, and the action then sees all 5. A component that asks a minute later finds HasStarted true, and its action runs before the call returns.

Waiting must not have side effects on the singleton's existence. AdminMenu reaches GameClient through the ShowInHierarchyNoSpawn flag, so there are singletons that are expected to exist or not on their own terms. WhenStarted therefore reads only the _instance slot and never goes through Instance. A caller that does want the object created can still touch Instance itself. If the singleton never appears, the stored action stays unused, which is the honest outcome.

Shutdown needs an explicit answer. Once IsDead is true, storing an action would be a promise nobody keeps, so WhenStarted returns false in that case and true when the action has run or is stored. I prefer a return value to an exception here, because asking for a manager while the application is quitting is a normal situation. A null action is different: that is a mistake by the caller, and it fails on the spot with an ArgumentNullException instead of much later during startup.

I reset HasStarted and empty the list in the shutdown branch guarded by IsDead == false, directly after the OnShutdown() call. Putting it inside OnShutdown would be tempting, but that method is virtual and relies on overrides calling the base, as PSPluginController does. In the guarded branch the cleanup also happens for an override that forgets. Doing it after the call, not before, also drops anything that gets stored while the shutdown code is running.

Stored actions need a way back out. A component that waits for a manager may be destroyed before the manager starts, and its action would then run against a dead object. CancelWhenStarted takes the same action and removes one stored occurrence, returning whether it found one. Delegates compare by target and method, so passing the same method name twice works; a lambda has to be kept in a variable, which the documentation should say.

The order of work after OnStart deserves care. HasStarted becomes true first, and then the actions are taken from the front of the list one at a time, each removed before it is called. That way an action that calls WhenStarted again is served immediately instead of growing the list, an action that cancels a later one really prevents it, and a shutdown in the middle empties the list and ends the loop. Iterating with foreach would throw as soon as one action cancelled another.

The waiting callers have nothing to do with each other, so one failing action should not cost the rest their turn. Each call during startup is wrapped, and an exception goes to Debug.LogException with the instance as context. With three stored actions A, B and C where B throws, A and C still run and B's error appears in the console. When the action runs immediately inside WhenStarted, the exception goes to the caller, who is on the stack and can deal with it.

Two startup cases remain. If OnStart throws, the code after it is not reached, HasStarted stays false and the stored actions are not called, which is right because startup did not complete. If OnStart itself shuts the singleton down, IsDead is already true when it returns, so I check for that before marking it as started; otherwise HasStarted would claim that a finished singleton is usable.

Tests should pin down that an action stored early runs exactly once, after OnStart, and receives the registered instance; that one passed in later runs before the call returns; and that one passed in from within OnStart is held back while IsReady is already true. They should also cover a cancelled action staying silent, a throwing action not blocking the next, a false result after shutdown, and no object being created merely by waiting.

@@ -1,6 +1,7 @@
 namespace TaldaRio
 {
     using System;
+    using System.Collections.Generic;
     using TaldaRio.Extensions;
     using TaldaRio.Helpers.CrossPlatform;
     using Sfs2X.Entities.Data;
@@ -74,8 +75,14 @@
     /// 
     /// PAUSE/RESUME: Implement OnPause()
     /// 
-    /// Use PersistentSingleton.IsReady to know that Start()
-    /// has finished executing on the singleton object.
+    /// WAITING FOR STARTUP: Use WhenStarted() to run code once
+    /// OnStart() has finished executing on the singleton object.
+    /// The code runs right away if that has already happened.
+    /// Use CancelWhenStarted() to withdraw it again.
+    /// 
+    /// PersistentSingleton.IsReady turns true just before OnStart()
+    /// is called, PersistentSingleton.HasStarted just after it
+    /// has returned.
     /// </summary>
     public class PersistentSingleton<T1, T2> : MonoBehaviour
         where T1 : PersistentSingleton<T1, T2>
@@ -93,6 +100,12 @@
         public delegate void OnPostStartDelegate();
 
         public static OnPostStartDelegate OnPostStart;
+
+        /// <summary>
+        /// Callbacks handed to WhenStarted() before the singleton
+        /// has started, in the order in which they arrived.
+        /// </summary>
+        static readonly List<Action<T1>> _startedCallbacks = new List<Action<T1>>();
 
 
         #endregion
@@ -118,8 +131,20 @@
         /// T1 type. So, if you use MyClass : PersistentSingleton<...>
         /// this property will be globally set for all into the environment
         /// for all PersistentSingleton<MyClass>. Easy eh?.
+        /// 
+        /// Mind that the flag is set just before OnStart() runs, so
+        /// the work done in OnStart() may still be outstanding. Use
+        /// HasStarted or WhenStarted() if you depend on that work.
         /// </summary>
         public static bool IsReady { get; private set; }
+
+        /// <summary>
+        /// True once OnStart() has returned on the singleton.
+        /// Unlike IsReady it is still false while OnStart() is
+        /// executing, and it goes back to false when the
+        /// singleton shuts down.
+        /// </summary>
+        public static bool HasStarted { get; private set; }
 
         /// <summary>
         /// Get the instance of the singleton.
@@ -218,6 +243,39 @@
                 // IsReady is set before OnStart runs, so code inside OnStart already sees the
                 // singleton as ready.
                 OnStart();
+
+                // OnStart may have shut the singleton down again, in which case there is nothing
+                // usable to hand to the waiting callbacks.
+                if (!IsDead)
+                    CompleteStart();
+            }
+        }
+
+        /// <summary>
+        /// Sets the HasStarted flag and runs the callbacks
+        /// that were waiting for it.
+        /// </summary>
+        static void CompleteStart()
+        {
+            // Set first, so a callback that calls WhenStarted again is served immediately.
+            HasStarted = true;
+
+            // Each callback leaves the list before it runs. This way callbacks can cancel others
+            // that are still waiting, and a shutdown in between ends the loop.
+            while (_startedCallbacks.Count > 0)
+            {
+                Action<T1> callback = _startedCallbacks[0];
+                _startedCallbacks.RemoveAt(0);
+
+                try
+                {
+                    callback(_instance);
+                }
+                catch (Exception exception)
+                {
+                    // The callbacks belong to unrelated callers, one failure must not stop the rest.
+                    Debug.LogException(exception, _instance);
+                }
             }
         }
 
@@ -366,6 +424,47 @@
         }
 
 
+        /// <summary>
+        /// Runs the callback once OnStart() has finished on the
+        /// singleton, or immediately if that has already happened.
+        /// Waiting never looks up or creates the singleton; use
+        /// Instance for that.
+        /// </summary>
+        /// <param name="callback">Receives the singleton instance.</param>
+        /// <returns>
+        /// True if the callback was run or is waiting, false if the
+        /// singleton has shut down and the callback will never run.
+        /// </returns>
+        public static bool WhenStarted(Action<T1> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            if (IsDead)
+                return false;
+
+            if (HasStarted)
+                callback(_instance);
+            else
+                _startedCallbacks.Add(callback);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting, e.g. because
+        /// its owner is being destroyed. Pass the same delegate that
+        /// was given to WhenStarted(); a lambda has to be kept in a
+        /// variable for this. If it was added more than once, only
+        /// one occurrence is withdrawn.
+        /// </summary>
+        /// <param name="callback">The callback to withdraw.</param>
+        /// <returns>True if the callback was still waiting.</returns>
+        public static bool CancelWhenStarted(Action<T1> callback)
+        {
+            return _startedCallbacks.Remove(callback);
+        }
+
         static bool Hide()
         {
             // NoSpawn flags never hide, even when they also carry the hide flag.
@@ -463,6 +562,11 @@
             if (IsDead == false)
             {
                 OnShutdown();
+
+                // Done here and not in OnShutdown, so an override that does not call the base
+                // cannot skip it. Callbacks that are still waiting are dropped.
+                HasStarted = false;
+                _startedCallbacks.Clear();
             }
         }
 
